When a recorder configuration upload goes wrong, the trace shows almost nothing about why. A failed wait for the serial port lock leaves no trace entry, only a message box. A failed upload leaves no note that the configuration was not read back. An exception thrown outside the upload's own error handling never reaches the log. Intervals the track bars cannot show exactly are silently changed before the next upload. The erase prompt can also be declined without a trace. The log should record each of these steps with enough detail to reconstruct an upload attempt.

The form does three things worth tracing: it maps the instrument's stored intervals onto two track bars, it collects the user's choices, and it runs the upload on a BackgroundWorker under the transport lock. Today only the third step writes anything. The configuration text is traced, and so is the final status line. Everything around those two entries is silent, so a support log of a failed attempt cannot show where it went wrong.

The quietest gap is in the Load handler. SetTrackBarValueInSeconds uses integer division and SetTrackBarLabel raises positions below a minimum, so the interval the form shows can differ from the one stored in the instrument. Assuming the designer's midpoint of 12, which the track bar layout probably gives, a stored log interval of 120 seconds maps to position 12 + 120 / 60 / 5 = 12. GetTrackBarValueInSeconds then reads that back as 12 × 5 = 60 seconds. A sample interval of 7 becomes position 1, which reads back as 5 seconds. If the user presses Upload without touching the bars, the recorder gets 60 and 5 instead of 120 and 7, and nothing records that the form changed them. A stored interval of 30 maps to position 6 and back to 30, so it is not a problem.

I do not want to change the mapping. That is a behaviour change to how intervals are stored, and the device presumably accepts only the stepped values. What is missing is a record. After both labels are written in Load, I compare each stored interval with what GetTrackBarValueInSeconds now gives for its bar. When they differ, I trace the name, the stored seconds, the position and the resulting seconds. The comparison runs after the labels are written on purpose. By then SetTrackBarLabel has applied its minimum, and any ValueChanged handling that fired while the positions were set has also run. So the traced value is what an unchanged upload would send. I also trace the loaded configuration once, so the log shows both the starting point and the departure from it. A small private static helper keeps the two calls identical, and it guards its track bar the same way the other static helpers do.

In uploadButton_Click, the values read back from the controls go into NewConfiguration, but the log only sees them later, inside the worker's single trace of the whole configuration. I add a trace right after the four fields are set. It gives both raw intervals, both positions and the erase flag, so a wrong interval can be traced to the position that produced it. Declining the erase prompt returns without a word. I add a trace there so that an upload that never happened is distinguishable from one that hung.

In OnUploadWork, AcquireLockWithTimeout can wait up to 60000 ms. Whether the lock came quickly, slowly or not at all is exactly what someone chasing a busy serial port needs to know. I wrap the call in a System.Diagnostics.Stopwatch, fully qualified the way the file already writes System.Threading.Thread, so no new using is needed. On success I trace the wait in milliseconds before the existing configuration trace. On failure the else branch appends the user-facing busy message, and I trace the wait before it. Until now that branch logged nothing at all.

The upload call gets its own stopwatch and a trace of the returned RecorderStatusCode with its duration. The final status line already contains the code, but it is formatted through a resource string and written after the read-back. If DownloadConfiguration or CopyFrom throws, the exception is logged and the reader cannot tell whether the upload itself finished. Tracing the code immediately closes that gap.

The read-back uses an `as` cast, so a response of the wrong type becomes null. That null then goes into this.Instrument.Configuration.CopyFrom. It probably throws there, and the catch block reports an unexpected error with no hint that the download was the cause. I trace the downloaded configuration before CopyFrom, writing an explicit marker when it is null. I use the `(object)x == null` comparison the file already uses for recorderDevice. CopyFrom is still called exactly as before, because the error path and the message the user sees must stay the same. When the result is not RECORDER_SUCCESS, I add an else that traces that the configuration was not read back, so the skipped read-back is visible.

OnUploadWorkCompleted has a real blind spot. OnUploadWork catches only what happens inside its try block. SetThreadName, the lock wait and the final args.Result assignment are outside it. If any of those throws, BackgroundWorker stores the exception in args.Error. Reading args.Result then throws a TargetInvocationException on the UI thread, and the original exception is probably never logged. I log args.Error with the same LogException call and level the worker already uses, after StopWaiting and before args.Result is read. I leave the Result read alone, so the exception still surfaces exactly as before. Only its cause is now recorded first.

I keep every new message on TraceInformation, with the "RecorderConfigurationForm:" prefix the existing entries use. The one exception is the args.Error path, which matches the worker's LogException call. No status text, resource string, exception or user-visible dialog changes. The busy message and the unexpected-error message stay word for word. The values sent to the recorder are untouched: the helper only reads positions through GetTrackBarValueInSeconds and never assigns them.

On edge cases: a bar raised to its minimum in Load is caught by the same comparison. For example, a stored log interval of 0 becomes position 6 and reads back as 30, so it is traced as 0 versus 30. The helper runs after both SetTrackBarLabel calls, so it sees the raised positions. Passing RawLogInterval, a ushort, to an int parameter widens implicitly. Both stopwatches are local to the worker thread, and the trace calls are already used from that thread, so no new cross-thread access appears. I do not add a further read of eraseDataCheckBox.Checked on the worker thread, since the upload line already reads it there.

A test should pin down three things. A stored log interval of 120 loads as position 12 and produces a trace naming 120 and 60, while 30 produces none. A lock that cannot be acquired still shows the unchanged busy message, and it now leaves a trace entry with the elapsed wait. An exception thrown outside the worker's try block is logged once through LogException before the completion handler fails. The existing UI test that finds the form via Application.OpenForms is unaffected, since the constructor, the public UiElement property and the form's behaviour stay as they are.

@@ -115,6 +115,12 @@
             SetTrackBarValueInSeconds(this.SampleIntervalTrackBar, this.NewConfiguration.RawSampleInterval);
             SetTrackBarLabel(this.LogIntervalTrackBar, this.LogIntervalTrackLabel, LogTrackBarMinimum);
             SetTrackBarLabel(this.SampleIntervalTrackBar, this.SampleIntervalTrackLabel, IntervalTrackBarMinimum);
+
+            // The track bars cannot show every stored interval, so record any interval that an
+            // unchanged upload would send differently from what the instrument holds.
+            TaltaTecTrace.TraceInformation("RecorderConfigurationForm: Load: " + this.NewConfiguration);
+            TraceIntervalMapping("LogInterval", this.NewConfiguration.RawLogInterval, this.LogIntervalTrackBar);
+            TraceIntervalMapping("SampleInterval", this.NewConfiguration.RawSampleInterval, this.SampleIntervalTrackBar);
         }
 
         /// <summary>
@@ -129,6 +135,14 @@
             // The largest position gives 3600 seconds, which fits in a ushort.
             this.NewConfiguration.RawLogInterval = (ushort)GetTrackBarValueInSeconds(this.LogIntervalTrackBar);
             this.NewConfiguration.RawSampleInterval = (ushort)GetTrackBarValueInSeconds(this.SampleIntervalTrackBar);
+
+            TaltaTecTrace.TraceInformation(string.Format(
+                "RecorderConfigurationForm: Upload requested: LogInterval={0}s (position {1}), SampleInterval={2}s (position {3}), EraseData={4}",
+                this.NewConfiguration.RawLogInterval,
+                (int)this.LogIntervalTrackBar.Value,
+                this.NewConfiguration.RawSampleInterval,
+                (int)this.SampleIntervalTrackBar.Value,
+                this.eraseDataCheckBox.Checked));
 
             // The prompt defaults to its second button, so pressing Enter does not confirm the
             // erase.
@@ -144,6 +158,7 @@
 
                 if (result != DialogResult.Yes)
                 {
+                    TaltaTecTrace.TraceInformation("RecorderConfigurationForm: Upload cancelled because erasing the data was not confirmed");
                     return;
                 }
             }
@@ -172,13 +187,17 @@
 
             var statusStringBuilder = new StringBuilder();
             // Waits for exclusive use of the transport. If the wait fails, nothing is sent and a
-            // busy message is returned instead.
+            // busy message is returned instead. The wait is timed so the trace shows how long the
+            // port was held by someone else.
+            var lockStopwatch = System.Diagnostics.Stopwatch.StartNew();
             bool reLock = this.Instrument.Transport.AcquireLockWithTimeout(60000, null);
+            lockStopwatch.Stop();
 
             if (reLock)
             {
                 try
                 {
+                    TaltaTecTrace.TraceInformation(string.Format("RecorderConfigurationForm: Transport lock acquired after {0} ms", lockStopwatch.ElapsedMilliseconds));
                     TaltaTecTrace.TraceInformation("RecorderConfigurationForm: UploadConfiguration: " + this.NewConfiguration);
 
                     // Only the RecorderXStickSerialPortDevice transport is pointed at this
@@ -189,17 +208,30 @@
                         recorderDevice.SetTargetInstrument(this.Instrument, false);
                     }
 
+                    var uploadStopwatch = System.Diagnostics.Stopwatch.StartNew();
                     RecorderStatusCode result = SlapRecorderInstrument.UploadConfiguration(this.Instrument.Transport, this.NewConfiguration, this.eraseDataCheckBox.Checked);
+                    uploadStopwatch.Stop();
+
+                    // Traced at once, so a failure while reading back still shows how the upload ended.
+                    TaltaTecTrace.TraceInformation(string.Format("RecorderConfigurationForm: UploadConfiguration returned {0} after {1} ms", result, uploadStopwatch.ElapsedMilliseconds));
 
                     if (result == RecorderStatusCode.RECORDER_SUCCESS)
                     {
                         // Reads the configuration back from the device instead of trusting the
                         // values that were sent.
                         var configuration = SlapRecorderInstrument.DownloadConfiguration(this.Instrument.Transport) as SlapRecorderInstrument.SlapRecorderConfiguration;
+
+                        // A response of the wrong type arrives here as null and makes CopyFrom fail,
+                        // so it is named in the trace first.
+                        TaltaTecTrace.TraceInformation("RecorderConfigurationForm: DownloadConfiguration: " + ((object)configuration == null ? "<null>" : configuration.ToString()));
                         this.Instrument.Configuration.CopyFrom(configuration);
 
                         // This will trigger the UI to update
                         this.UiElement.Instrument = this.Instrument;
+                    }
+                    else
+                    {
+                        TaltaTecTrace.TraceInformation("RecorderConfigurationForm: Configuration not read back because the upload did not succeed");
                     }
 
                     statusStringBuilder.AppendFormat(Resources.RecorderConfigurationForm_Configuration_upload_status, result);
@@ -226,6 +258,7 @@
             }
             else
             {
+                TaltaTecTrace.TraceInformation(string.Format("RecorderConfigurationForm: Transport lock not acquired after {0} ms; nothing was sent", lockStopwatch.ElapsedMilliseconds));
                 statusStringBuilder.Append("The configuration couldn't be uploaded right now because the serial port is in use. Please try again in a moment.");
             }
 
@@ -251,6 +284,14 @@
             InstrumentDisplayForm.GetInstance?.SetEnableStateForInstrumentsOnTransport(this.UiElement, null, null);
 
             WaitForm.StopWaiting();
+
+            // OnUploadWork catches only what the upload itself throws. Anything thrown outside that
+            // block ends up here, and reading args.Result below rethrows it wrapped, so the
+            // original exception is logged first.
+            if (args.Error != null)
+            {
+                TaltaTecTrace.LogException(args.Error, TaltaTecTrace.TraceMessageLevel.Critical, true);
+            }
 
             // OnUploadWork always stores a StringBuilder, so any other type means the worker did
             // not run as expected.
@@ -377,6 +418,29 @@
         }
 
         /// <summary>
+        /// Traces a stored interval that the track bar gives back as a different number of seconds,
+        /// which is the value an unchanged upload would send.
+        /// </summary>
+        private static void TraceIntervalMapping(string intervalName, int storedSeconds, [NotNull] RadTrackBar trackBar)
+        {
+            if (trackBar == null)
+            {
+                throw new ArgumentNullException("trackBar");
+            }
+
+            int shownSeconds = GetTrackBarValueInSeconds(trackBar);
+            if (shownSeconds != storedSeconds)
+            {
+                TaltaTecTrace.TraceInformation(string.Format(
+                    "RecorderConfigurationForm: {0} of {1} seconds is shown at position {2} as {3} seconds",
+                    intervalName,
+                    storedSeconds,
+                    (int)trackBar.Value,
+                    shownSeconds));
+            }
+        }
+
+        /// <summary>
         /// Keeps the sample interval no longer than the log interval. Positions can be compared
         /// directly because the mapping to seconds only ever increases.
         /// </summary>
